When a user picks a workbook on the template form, the field rows are brought into line with the markers in the sheet, but nothing says what happened. A row can vanish, move to another cell or lose a hand-typed position, and a key sitting in two cells silently takes the later one. Once a pick has been read to the end, show one message naming the fields added, changed (old and new settings) and deleted, plus any key found in several cells and where. Say so when nothing changed. A read that stops early shows no such message.

Picking a file in the browse handler ends with two calls today: it calls `SetExcelFieldConfig` with the path, the sheet name and the config data set, and then it calls `LoadUGExcelTemplateConfig` to rebind the grid. Nothing follows. The user sees a grid in its final state and has to remember what it held a moment ago to know whether the workbook did what was expected.

That matters because the scan is not a harmless read. The loop at its end calls `Delete` on a row whose key is no longer found, with no word to the user. The scan window is also fixed at `rowCount = 100` and `columnCount = 100`, and the comment there already says that a marker beyond it is never found, so its config row is deleted. A template that grows past that limit loses a field, and the only sign is a shorter grid.

The second silent case is a repeated key. The comment above `fieldKeyList.Add(fieldKey)` gives the example: a key found at "0,2" and then at "5,1" is updated twice and ends at "5,1". If the first cell was the intended one, the stored position is wrong and nobody is told. The scan knows about both cells at that moment and simply forgets the first.

My plan is to have the scan leave a short text behind and let the browse handler show it after the grid is rebound. The text goes into a private field, `scanSummary`. I considered returning it from `SetExcelFieldConfig` or adding an out parameter, but the test project takes the form's type through `typeof`, probably to reach private members by name, so I prefer to keep that method's signature exactly as it is.

I also keep the message box out of the scan itself. The handler is already interactive, since it opens a file dialog, so one more message there is natural. If the scan raised the box, anything that runs the scan on its own would stop and wait for a click after a perfectly good result.

For finding the differences, the obvious route is to note each addition and update inside the nested loops. I reject it because of the repeated key: a row that starts at "8,4", goes to "0,2" and then to "5,1" would be noted twice, though the user only cares about the net result. Taking the settings before the loops and comparing once at the end gives one entry, from "8,4" to "5,1", and leaves the matching code alone.

The settings taken beforehand are held per `DataRow`, not per key. The scan's own comment mentions several rows matching one key, and with a table keyed by the text, one of those rows would overwrite the other's entry and the comparison could report a change that never took place. `DataRow` compares by reference, so each row is measured against itself. Deleted rows are skipped on both passes, because reading a field of a deleted row throws.

What counts as a change is decided by one small method, `DescribeFieldConfig`. It returns the position, and for a multi-row field it appends a marker with the row count when there is one. A field that stays in place but goes from single row to five rows therefore shows up as changed, which a comparison of positions alone would miss. `IsMutiRow` may hold `DBNull`, so I test for that before calling `Convert.ToBoolean`, and treat it as single row.

Take a config with Qty at "3,1" as a multi-row field of 5, Sum at "8,4" and Memo at "0,0". In the picked sheet Qty is found at "4,1" with the same count, Sum at "0,2" and again at "5,1", a new key Date at "1,6", and Memo nowhere. Under the present lines the grid ends with Qty at "4,1", Sum at "5,1", Date at "1,6" and no Memo, and the user is told nothing at all.

Under the new lines the grid ends the same way, and then a message lists one added field, `Date[1,6]`; two changed fields, `Qty[3,1(多行5) → 4,1(多行5)]` and `Sum[8,4 → 5,1]`; one deleted field, Memo; and one repeated key, `Sum[0,2 / 5,1]`. The cells of a repeated key stand in the order they are met, so the last one is the position that row ends with. The positions are the same zero-based pairs that the rows hold, so they can be compared with the grid directly.

If the same workbook is picked a second time, every row describes itself as before and no key is deleted. The message then opens with 字段配置没有变化。 and still names Sum as repeated, because that ambiguity sits in the sheet whether or not the rows moved. I would rather show this line than stay quiet, since silence would leave the user to work out that nothing had changed.

A scan that stops early needs care. The handler clears `scanSummary` before the call, and the field is filled only after the delete loop has completed, so a missing sheet or a bad marker cannot bring up the text of a previously picked file. Those situations probably have messages of their own already, and I leave them alone. Rows altered before such a stop are not summarised, which is a limit I accept here.

A second limit concerns several config rows sharing one key. The comments indicate that the scan leaves such rows alone, and the delete loop acts only when exactly one row matches. A deleted key is therefore recorded inside that condition, right after `Delete`, and not from the list of candidates. Otherwise the message would claim a deletion that did not occur.

A test should run the scan on a small .xls file and read the resulting text instead of clicking through the dialog. It should pin an added key, a moved key with both positions, a key whose only change is the multi-row count, a deleted key, and a repeated key with both cells. A second run on the same file should give the no-change line, and a sheet name that does not exist should leave the text empty. The table contents should be checked alongside, to show that the summary only observes the scan.

@@ -47,6 +47,11 @@
         /// succeeds, and a non-empty value is what makes save upload a file.
         /// </summary>
         private string fullFileName = String.Empty;
+        /// <summary>
+        /// What the last completed sheet scan did to the config rows, ready to be shown; it stays
+        /// empty when the scan stopped early.
+        /// </summary>
+        private string scanSummary = String.Empty;
         public frmExcelTemplateMng()
         {
             InitializeComponent();
@@ -140,8 +145,15 @@
                         // Keeps the part after the last backslash: "C:\t\a.xls" gives "a.xls";
                         // with no backslash LastIndexOf is -1, so the whole string is kept.
                         this.UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf("\\")+1);
+                        // Cleared first, so a scan that stops early does not show the summary of
+                        // an earlier file.
+                        this.scanSummary = String.Empty;
                         SetExcelFieldConfig(this.fullFileName, this.UTESheetName.Text, ref dsExceTemplateConfig);
                         this.LoadUGExcelTemplateConfig();
+                        if (this.scanSummary.Length > 0)
+                        {
+                            Helper.MsgInformation(this.scanSummary);
+                        }
                     }
                 }
             }
@@ -181,6 +193,18 @@
                 int rowCount = 100;//取excel中的前100行
                 int columnCount = 100;//取excel中的前100列
                 ArrayList fieldKeyList = new ArrayList();
+                // Cells in which each key was found, and the keys found in more than one cell.
+                Hashtable foundCells = new Hashtable();
+                ArrayList repeatedKeyList = new ArrayList();
+                ArrayList deletedKeyList = new ArrayList();
+                // Settings before the scan, held per row because several rows can share one key.
+                Hashtable oldSettings = new Hashtable();
+                foreach (DataRow drOld in dsExceTemplateConfig.Tables["ExcelTemplateConfig"].Rows)
+                {
+                    if (drOld.RowState == DataRowState.Deleted)
+                        continue;
+                    oldSettings[drOld] = DescribeFieldConfig(drOld);
+                }
                 for (int i = 0; i < rowCount; i++)//行
                 {
                     if (sheet.GetRow(i) != null)
@@ -252,6 +276,19 @@
                                     // keeps them. A key found in two cells, say "0,2" then "5,1",
                                     // is updated twice and ends at "5,1".
                                     fieldKeyList.Add(fieldKey);
+                                    string cellPosition = i.ToString() + "," + j.ToString();
+                                    if (foundCells.ContainsKey(fieldKey))
+                                    {
+                                        foundCells[fieldKey] = foundCells[fieldKey] + " / " + cellPosition;
+                                        if (!repeatedKeyList.Contains(fieldKey))
+                                        {
+                                            repeatedKeyList.Add(fieldKey);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        foundCells[fieldKey] = cellPosition;
+                                    }
                                 }
                             }
 
@@ -281,8 +318,10 @@
                     if (drconfigNeedDelete.Length == 1)
                     {
                         drconfigNeedDelete[0].Delete();
+                        deletedKeyList.Add(fieldKeyDelete);
                     }
                 }
+                this.scanSummary = BuildScanSummary(dsExceTemplateConfig.Tables["ExcelTemplateConfig"], oldSettings, foundCells, repeatedKeyList, deletedKeyList);
                 fileStream.Close();
 
 
@@ -300,6 +339,67 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Compares each config row with its settings from before the scan and lists the added,
+        /// changed and deleted fields, followed by the keys found in more than one cell.
+        /// </summary>
+        private string BuildScanSummary(DataTable dtConfig, Hashtable oldSettings, Hashtable foundCells, ArrayList repeatedKeyList, ArrayList deletedKeyList)
+        {
+            ArrayList addedList = new ArrayList();
+            ArrayList changedList = new ArrayList();
+            foreach (DataRow dr in dtConfig.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string fieldKey = Helper.GetDBString(dr["FieldKey"]);
+                string setting = DescribeFieldConfig(dr);
+                if (!oldSettings.ContainsKey(dr))
+                {
+                    addedList.Add(fieldKey + "[" + setting + "]");
+                }
+                else if (setting != (string)oldSettings[dr])
+                {
+                    changedList.Add(fieldKey + "[" + oldSettings[dr] + " → " + setting + "]");
+                }
+            }
+            ArrayList repeatedList = new ArrayList();
+            foreach (string repeatedKey in repeatedKeyList)
+            {
+                repeatedList.Add(repeatedKey + "[" + foundCells[repeatedKey] + "]");
+            }
+            string summary = "";
+            if (addedList.Count + changedList.Count + deletedKeyList.Count == 0)
+            {
+                summary = "字段配置没有变化。\r\n";
+            }
+            summary += BuildSummaryLine("新增字段", addedList);
+            summary += BuildSummaryLine("变更字段", changedList);
+            summary += BuildSummaryLine("删除字段", deletedKeyList);
+            summary += BuildSummaryLine("重复出现的关键字", repeatedList);
+            return summary;
+        }
+        /// <summary>
+        /// One line of the summary with its count; an empty list gives no line.
+        /// </summary>
+        private string BuildSummaryLine(string title, ArrayList items)
+        {
+            if (items.Count == 0)
+                return "";
+            return title + "(" + items.Count.ToString() + ")：" + string.Join("；", (string[])items.ToArray(typeof(string))) + "\r\n";
+        }
+        /// <summary>
+        /// Position of a config row, with its row count when it is multi-row: "3,1" or
+        /// "3,1(多行5)".
+        /// </summary>
+        private string DescribeFieldConfig(DataRow dr)
+        {
+            string setting = Helper.GetDBString(dr["ExcelPosition"]);
+            if (dr["IsMutiRow"] != DBNull.Value && Convert.ToBoolean(dr["IsMutiRow"]))
+            {
+                setting += "(多行" + Helper.GetDBString(dr["MutiRowNum"]) + ")";
+            }
+            return setting;
         }
         #endregion
         #region 保存方法
